In landscape, the memory buttons (btnMR, btnMC, btnMP, btnMM) and btnCM do not line up with the rest of the calculator keypad. Every other keypad button gets a fixed width, height and zero border. These five get none of them, so they keep whatever size and border the page gave them before. Their positions are also nudged three pixels up, and three pixels left on the memory column, off the grid. They should sit exactly on the keypad's rows and columns with the same size and border treatment as their neighbours, so the keypad looks like one uniform grid.

The landscape keypad is built from literals. There are five keypad columns at x 354, 439, 524, 609 and 694, and four rows at y 169, 245, 321 and 397. A top row of function buttons sits at y 101. The top row gets height 74 and the keypad rows get height 94. Every one of those buttons gets width 104 and a local BorderThickness of zero. Five buttons are left out of all three size and border assignments: btnMR, btnMC, btnMP, btnMM and btnCM. The comments next to those assignments say so plainly. btnCM keeps its current height, the memory buttons and btnCM keep their borders, get no width, and keep whatever height they already had. They are made visible and given ButtonStyle5, but their geometry is whatever the page held before this method ran, which is probably the portrait layout.

Their positions carry the same problem. The memory column is placed at x 265 with each button three pixels above its row: 166, 242, 318 and 394 against rows 169, 245, 321 and 397. btnCM is placed at (521, 98), while its row neighbours are at y 101 and the middle column is at x 524. A three-pixel shift up and left only centres a button on its row if that button is exactly six pixels larger than the keypad buttons in each direction. Nothing here guarantees that, because the size is never set. So whether the memory column lines up with the digits depends on values set elsewhere. The borders are less subtle. The keypad buttons are forced to zero border as a local value, which outranks whatever ButtonStyle5 says. The memory buttons keep any local border they already carry, so the column can draw outlines the rest of the keypad has removed.

The fix I want is to pull these five buttons onto the same grid with the same sizing rules. btnCM clearly belongs to the top row: it occupies the middle slot between btnFloatMode at 439 and btnFeet at 609. It should therefore sit at (524, 101) with height 74, width 104 and zero border, exactly like btnImperial or btnFeet. The memory column sits directly under btnMenu, which is at x 268 in the top row. With a fixed size, the column should use that same x and the row tops 169, 245, 321 and 397, with width 104, height 94 and zero border, matching the digits beside them.

I considered keeping the three-pixel offsets and giving the memory buttons the 110 by 100 size those offsets imply. That would pin the geometry, but it keeps a second, slightly larger button size in a keypad where everything else is 104 wide. It also makes the memory column overlap its rows differently from every other column. One size per row kind is simpler to reason about and matches what the surrounding comments describe as the grid. I also considered computing the memory positions from btnMenu's or btn7's margins at run time. The method is deliberately all literals, though, and mixing in derived values here would be the only such case.

Here is what this looks like for btnMR. Today its margin is (265, 166) and its size is whatever it had before. Its bottom edge is 166 plus that unknown height, and it only meets btn7's span of 169 to 263 if the height happens to be 97. After the change it is at (268, 169), 104 by 94. It spans x 268 to 372 and y 169 to 263, the same vertical band as btn7. That also puts it directly below btnMenu, whose span of 268 to 372 wide and 101 to 175 high overlaps it by the same six pixels as any top-row button over the first keypad row. For btnCM, today it starts at (521, 98) with an unknown size. Afterwards it spans 524 to 628 and 101 to 175, identical in shape to btnFloatMode one column to the left.

The column gap changes slightly. The keypad columns are 85 apart and overlap by 19 pixels at width 104. The memory column at 268 is 86 to the left of 354, so its bounding box overlaps the first keypad column by 18. I will state that in the width comment so the numbers there stay accurate.

Several comments become false and have to be corrected along with the code. The top-row height comment says btnCM is not in the list. The top-row position comment says btnCM sits at 521, three pixels higher. The keypad comment says the memory column is at x 265 and three pixels higher, and the second-row comment places btnMC at 242. The border, width and height comments all say the memory buttons and btnCM keep their own values. One less obvious comment depends on this too. The lblNum1 note says the button rows start at y 98, and that 98 comes only from btnCM. Once btnCM moves to 101, the first button edge is 101, so that note must say 101.

What stays the same: every other margin, width, height and style assignment in the keypad is untouched. The visibility line that shows the memory buttons is unchanged, and ButtonStyle5 is still applied to all of them. The last-row comment's 397 + 94 = 491 now also holds for btnMM, which sits on that row with the same height. The method's signature does not change, and the page constructor calls it exactly as before.

A test should call AdjustForLandscape and then check several things. Each memory button's Margin.Left should be 268 and its Margin.Top should equal the Margin.Top of the digit button on its row (btn7, btn4, btn1, btnPlusMinus). Its Height should be 94, its Width 104, and its BorderThickness zero. btnCM's Margin should be (524, 101), its Height 74 and its Width 104. It is also worth asserting that no keypad button's BorderThickness is non-zero after the call, since that is the visible symptom this addresses.

@@ -38,7 +38,7 @@
             btnMR.Visibility = btnMP.Visibility = btnMC.Visibility = btnMM.Visibility = btnCM.Visibility = Visibility.Visible;
             // The number readout starts at (10,10) and is 768 wide, close to the 788 width given
             // to image2 below. It therefore runs across the band above the button rows, which
-            // start at y 98.
+            // start at y 101.
             lblNum1.Margin = new Thickness(10, 10, 0, 0);
             lblNum1.Width = 768;
 
@@ -50,21 +50,21 @@
             image2.Width = 788; image2.Height = 98;
             // The top row of function buttons is 74 high, while the keypad rows below are 94 high.
             // Starting at y 101, the top row ends at 175, six pixels past where the first keypad
-            // row starts at 169. btnCM is not in this list and keeps its current height.
-            btnMenu.Height = btnImperial.Height = btnFloatMode.Height = btnFeet.Height = btnInches.Height = 74;
-            // The top row uses the keypad's column spacing of 85 from x 354 to 694. btnMenu sits
-            // further left at 268, and btnCM sits at 521, three pixels higher than its neighbours.
+            // row starts at 169. btnCM belongs to this row and gets the same height.
+            btnMenu.Height = btnImperial.Height = btnFloatMode.Height = btnCM.Height = btnFeet.Height = btnInches.Height = 74;
+            // The top row uses the keypad's column spacing of 85 from x 354 to 694, with btnCM in
+            // the middle column at 524. btnMenu sits further left at 268, above the memory column.
             btnMenu.Margin = new Thickness(268, 101, 0, 0);
             btnImperial.Margin = new Thickness(354, 101, 0, 0);
             btnFloatMode.Margin = new Thickness(439, 101, 0, 0);
-            btnCM.Margin = new Thickness(521, 98, 0, 0);
+            btnCM.Margin = new Thickness(524, 101, 0, 0);
             btnFeet.Margin = new Thickness(609, 101, 0, 0);
             btnInches.Margin = new Thickness(694, 101, 0, 0);
 
             // The keypad has five columns at x 354, 439, 524, 609 and 694 (85 apart) and rows at y
-            // 169, 245, 321 and 397 (76 apart). A memory column at x 265 sits three pixels higher
-            // than each row; for example, btnMR is at 166 beside row 169.
-            btnMR.Margin = new Thickness(265, 166, 0, 0);
+            // 169, 245, 321 and 397 (76 apart). A memory column at x 268, under btnMenu, shares
+            // the same rows; for example, btnMR is at 169 beside btn7.
+            btnMR.Margin = new Thickness(268, 169, 0, 0);
             btn7.Margin = new Thickness(354, 169, 0, 0);
             btn8.Margin = new Thickness(439, 169, 0, 0);
             btn9.Margin = new Thickness(524, 169, 0, 0);
@@ -72,15 +72,15 @@
             btnClear.Margin = new Thickness(694, 169, 0, 0);
 
             // Second keypad row: digits 4 to 6, minus and btnFract, each 76 below the matching
-            // button above, with btnMC at 242 in the memory column.
-            btnMC.Margin = new Thickness(265, 242, 0, 0);
+            // button above, with btnMC at 245 in the memory column.
+            btnMC.Margin = new Thickness(268, 245, 0, 0);
             btn4.Margin = new Thickness(354, 245, 0, 0);
             btn5.Margin = new Thickness(439, 245, 0, 0);
             btn6.Margin = new Thickness(524, 245, 0, 0);
             btnMinus.Margin = new Thickness(609, 245, 0, 0);
             btnFract.Margin = new Thickness(694, 245, 0, 0);
 
-            btnMP.Margin = new Thickness(265, 318, 0, 0);
+            btnMP.Margin = new Thickness(268, 321, 0, 0);
             btn1.Margin = new Thickness(354, 321, 0, 0);
             btn2.Margin = new Thickness(439, 321, 0, 0);
             btn3.Margin = new Thickness(524, 321, 0, 0);
@@ -89,7 +89,7 @@
 
             // Last row: sign change, zero, decimal point, divide and equals. With height 94, its
             // bottom edge is 397 + 94 = 491.
-            btnMM.Margin = new Thickness(265, 394, 0, 0);
+            btnMM.Margin = new Thickness(268, 397, 0, 0);
             btnPlusMinus.Margin = new Thickness(354, 397, 0, 0);
             btn0.Margin = new Thickness(439, 397, 0, 0);
             btnDot.Margin = new Thickness(524, 397, 0, 0);
@@ -103,9 +103,10 @@
 
             // Border thickness is set as a local value. Under dependency property precedence, a
             // local value outranks a style setter, so these zero borders hold whatever
-            // ButtonStyle5 specifies. The memory buttons and btnCM are not listed and keep their
-            // borders.
-            btnMenu.BorderThickness = btnImperial.BorderThickness = btnFloatMode.BorderThickness = btnFeet.BorderThickness = btnInches.BorderThickness = new Thickness(0, 0, 0, 0);
+            // ButtonStyle5 specifies. btnCM and the memory buttons are included, so no button in
+            // the keypad keeps a border of its own.
+            btnMenu.BorderThickness = btnImperial.BorderThickness = btnFloatMode.BorderThickness = btnCM.BorderThickness = btnFeet.BorderThickness = btnInches.BorderThickness = new Thickness(0, 0, 0, 0);
+            btnMR.BorderThickness = btnMC.BorderThickness = btnMP.BorderThickness = btnMM.BorderThickness = new Thickness(0, 0, 0, 0);
             btnPlus.BorderThickness = btnClear.BorderThickness = btnMinus.BorderThickness = btnFract.BorderThickness = btnMult.BorderThickness = btnBack.BorderThickness = new Thickness(0, 0, 0, 0);
             btnPlusMinus.BorderThickness = btnDot.BorderThickness = btnDiv.BorderThickness = btnEquals.BorderThickness = btn0.BorderThickness = new Thickness(0, 0, 0, 0);
             btn1.BorderThickness = btn2.BorderThickness = btn3.BorderThickness = btn4.BorderThickness = new Thickness(0, 0, 0, 0);
@@ -113,12 +114,14 @@
 
             // Buttons are 104 wide, but columns are only 85 apart, so neighbouring bounding boxes
             // overlap by 19 pixels. Changing a width or a column position changes that overlap.
-            // btnCM and the memory buttons get no width here and keep their current one.
-            btnMenu.Width = btnImperial.Width = btnFloatMode.Width = btnFeet.Width = btnInches.Width = 104;
+            // The memory column at 268 is 86 from the first keypad column, so it overlaps by 18.
+            btnMenu.Width = btnImperial.Width = btnFloatMode.Width = btnCM.Width = btnFeet.Width = btnInches.Width = 104;
+            btnMR.Width = btnMC.Width = btnMP.Width = btnMM.Width = 104;
             btnPlus.Width = btnClear.Width = btnMinus.Width = btnFract.Width = btnMult.Width = btnBack.Width = 104;
             btnPlusMinus.Width = btnDot.Width = btnDiv.Width = btnEquals.Width = btn0.Width = btn1.Width = btn2.Width = btn3.Width = btn4.Width = btn5.Width = btn6.Width = btn7.Width = btn8.Width = btn9.Width = 104;
-            // Only the four digit and operator rows get height 94. The top row keeps the 74 set
-            // above, and the memory buttons keep whatever height they already had.
+            // The memory buttons and the four digit and operator rows get height 94, so each memory
+            // button spans its row exactly. The top row, btnCM included, keeps the 74 set above.
+            btnMR.Height = btnMC.Height = btnMP.Height = btnMM.Height = 94;
             btn7.Height = btn8.Height = btn9.Height = btnPlus.Height = btnClear.Height = 94;
             btn4.Height = btn5.Height = btn6.Height = btnMinus.Height = btnFract.Height = 94;
             btn1.Height = btn2.Height = btn3.Height = btnMult.Height = btnBack.Height = 94;
